The lists in the mod's windows have a scroll bar that only half works. A press on it moves the view once and dragging does nothing. Pressing the thumb itself makes the list jump. Make the bar behave as players expect: hold the thumb and drag it, even with the pointer off the bar, using the left button only. The thumb should light up when hovered or held, and hover hints should stay quiet meanwhile. Scroll views should also show when content is hidden above or below, and hover must stay correct when one view sits inside another.

The scroll bar in `BeginScroll` knows one event, `EventType.MouseDown` over the track. It works out a new `scroll`, uses the event and forgets about the mouse. There is no branch for a move or a release, so a player who presses the thumb and pulls gets one jump and then nothing. For a long list that means pressing again and again and guessing the height.

The jump is a fault of its own. The press formula always centres the view on the pointer, wherever the thumb is. Take a view at y 0, 400 high, with 1600 of content and `scroll` at 600. The limit is 1200, the thumb is 100 long and covers 150 to 250. A press at 160, on the thumb, sets `scroll` to 160 / 400 * 1600 - 200, which is 440, and the thumb leaps up to 110. The player only meant to take hold of it.

So I need a grab: the distance between the pointer and the thumb's top at the moment of the press. On the thumb that is the real distance, and elsewhere on the track it is half the thumb's length, so a press there still brings the thumb under the pointer. In the example the grab is 10 and `scroll` stays (160 - 10) / 300 * 1200 = 600. Dragging to 220 then gives 840, where the present lines ignore the move. A press on the bare track at 300 gives 1000 both before and after.

Working from the thumb's travel and not from the content height also repairs very long lists. With 10000 of content in the same view the thumb would be 16 long, but it is held at 24. A press at 100 today sets 2300 and draws the thumb's middle near 102. With the travel of 376 it becomes about 2247 and the middle lands on 100. I also cap the thumb at the track's height, because the 24 minimum can exceed a tiny view and make the travel negative. When there is no travel, a move leaves `scroll` alone.

A drag has to survive from one event to the next, and `scroll` belongs to the caller, so the kit must remember which bar is held. The engine's control ids fit: I take one in each `BeginScroll` and claim `GUIUtility.hotControl` while the thumb is held, which keeps the engine's own buttons from reacting to the release. The id is taken even when the content fits and no bar is drawn. Otherwise a list growing past its view would shift the ids of everything drawn after it.

I read moves and the release through `rawType`, because the filtered type can turn into Ignore when the pointer is outside an enclosing group. That is exactly the case that matters here: the hand drifts sideways off a bar 10 px wide. Only the left button starts a drag and only its release ends it. Today any button moves the bar, and that is a visible difference, though a harmless one.

The awkward part is a drag that never sees its release. A window can close with the thumb held, or the release can get lost outside the game. I therefore note the frame in which the held bar was last drawn. If that is more than one frame ago, the drag no longer counts, and `BeginWindow` gives the hot control back. If the bar is still drawn but a new left press arrives, the old hold is dropped first and the press is treated as a fresh one. If another control has taken the hot control, the hold is dropped too.

The mouse block needs a decision as well. The comment on `BlockMouse` says the scroll bars ignore the mouse while blocked, and something is then probably lying over the list. Continuing a drag beneath it would break that promise, so a blocked bar lets its thumb go, and I say so in the comment.

While a thumb is held, rows and hints under the pointer should not flicker. `MouseOver` is the right place for this: it already carries the block and the view test, and the hover checks in this kit probably all go through it. It answers false during a live drag. The bar itself does not need `MouseOver` once held, since it follows its own id. The alternative, calling `BlockMouse` for the duration, would not work, because `BeginWindow` clears that flag on every pass and callers use it for their own purposes.

Nesting is wrong today because `_scrollView` is a single rect. Opening an inner view overwrites the outer one, and `EndScroll` sets it to null, so the rest of the outer view loses its clip test and an entry scrolled out of sight can still count as hovered. The inner view also ignores what the outer one cuts off. With an outer view 400 high and an inner one 200 high starting at 350, only the inner view's first 50 px are visible, yet a pointer at 120 in inner coordinates passes.

A stack solves both. Each opened view stores its visible part: its own area intersected with the visible part of the view around it, moved into its own coordinates. `MouseOver` asks the top entry, and closing a view brings the outer one back. `BeginWindow` empties the stack, just as it resets the single rect now, so a pass that broke off halfway does not leak into the next. A lone view gets the same rect as before.

For hidden content I draw a soft dark shade over the content at the top and bottom edges. It belongs in `EndScroll`, after the caller has drawn its content and before the group closes, so it lies on top and stays clipped. Its strength grows with the hidden distance: none at 0, half at 12 px, full from 24 px, so it does not pop in at the first movement. It stops short of the bar, and a drawn texture takes no clicks. A view whose content fits has nothing hidden and looks the same as today.

The shade needs a small gradient texture, and `Glow` already builds one pixel by pixel. Rather than write that loop twice I pull it into a helper that takes the alpha as a function, and the glow passes its squared falloff with the same 32 by 32 size. The helper clamps the texture at its edges. Without that, the shade's dark end would blend with its clear end. The glow is symmetric, so clamping gives it the same edge values as repeating.

I leave the mouse wheel alone. Nothing in these lines handles it, and since `BeginScroll` clamps whatever `scroll` it is given, the callers probably add the wheel themselves. Handling it here too could count it twice. The signature, the clamping and the returned width stay as they are, so callers need no change.

Tests should feed events to a view of 400 over 1600. A left press on the thumb must leave `scroll` at 600, a move to 220 must give 840 even with the pointer far to the side, and a move after the release must change nothing. Others should pin the track press at 1000, a right press doing nothing, a blocked bar dropping its hold, hover returning once a held view has gone undrawn for more than a frame, and the nested case at 120 reporting no hover.

@@ -35,6 +35,9 @@
         private static readonly Color SpeechFill = new Color(0.96f, 0.92f, 0.83f);
         private static readonly Color SlotFill = new Color(0.1f, 0.09f, 0.08f, 0.95f);
         private static readonly Color ThumbFill = new Color(0.55f, 0.5f, 0.42f);
+        private static readonly Color ThumbHover = new Color(0.68f, 0.62f, 0.52f);
+        private static readonly Color ThumbHeld = new Color(0.84f, 0.73f, 0.5f);
+        private static readonly Color ShadeFill = new Color(0.03f, 0.025f, 0.02f, 0.75f);
         private static readonly Color BadgeGold = new Color(0.93f, 0.74f, 0.3f);
         private static readonly Color BadgeInk = new Color(0.17f, 0.1f, 0.03f);
         // Button fills by ButtonKind: Blue, Dark, Gold, Green, Red.
@@ -45,15 +48,33 @@
         };
 
         private const float ScrollBarWidth = 10f;
+        private const float ScrollGap = 6f;      // between the content and the bar
+        private const float ThumbMin = 24f;
+        private const float ShadeHeight = 24f;   // of the shade over hidden content
+
+        // The control id hint of the scroll bars.
+        private static readonly int ScrollHint = "Gnomes.Ui.Scroll".GetHashCode();
+
+        // A scroll view between its BeginScroll and EndScroll.
+        private struct ScrollView
+        {
+            public Rect Area;      // the whole view, in its own coordinates
+            public Rect Visible;   // the part of it that no outer view cuts off
+            public float Above;    // px of content hidden over the top edge
+            public float Below;    // px of content hidden under the bottom edge
+        }
 
         private static readonly Dictionary<Color, Texture2D> Fills = new();
         private static readonly GUIStyle[] ButtonStyles = new GUIStyle[ButtonFills.Length];
         private static readonly GUIContent Measure = new GUIContent("");
         private static readonly HashSet<string> Logged = new();
         private static GUIStyle _tab, _tabOn, _row;
-        private static Texture2D _glow;
+        private static Texture2D _glow, _shade;
         private static bool _built, _blocked;
-        private static Rect? _scrollView;   // the open scroll view, in its own coordinates
+        private static readonly Stack<ScrollView> Views = new();   // the open scroll views, innermost on top
+        private static int _dragId;        // the control id of the held scroll bar, 0 for none
+        private static float _dragGrab;    // where on the thumb it is held, px from its top
+        private static int _dragFrame;     // the last frame that drew the held bar
         private static string _tip;
         private static Color _tipColor;
 
@@ -145,6 +166,31 @@
 
         private static Rect Shrink(Rect r, float by) => new Rect(r.x + by, r.y + by, r.width - 2f * by, r.height - 2f * by);
 
+        // The part the two rects share; an empty rect when they do not touch.
+        private static Rect Overlap(Rect a, Rect b)
+        {
+            float x = Mathf.Max(a.xMin, b.xMin), y = Mathf.Max(a.yMin, b.yMin);
+            return new Rect(x, y, Mathf.Max(0f, Mathf.Min(a.xMax, b.xMax) - x), Mathf.Max(0f, Mathf.Min(a.yMax, b.yMax) - y));
+        }
+
+        // A white texture; `alpha` gives each pixel's alpha from its middle, 0..1 across and 0..1 up.
+        private static Texture2D Soft(string name, int width, int height, Func<float, float, float> alpha)
+        {
+            var px = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    px[y * width + x] = new Color(1f, 1f, 1f, alpha((x + 0.5f) / width, (y + 0.5f) / height));
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false)
+            {
+                name = name,
+                hideFlags = HideFlags.HideAndDontSave,
+                wrapMode = TextureWrapMode.Clamp,
+            };
+            tex.SetPixels32(px);
+            tex.Apply();
+            return tex;
+        }
+
         // --- measuring -------------------------------------------------------------------------------
 
         public static float TextWidth(string text, GUIStyle style)
@@ -186,7 +232,9 @@
             EnsureStyles();
             _tip = null;
             _blocked = false;
-            _scrollView = null;
+            Views.Clear();
+            // The held bar is no longer drawn: its window closed before the release.
+            if (_dragId != 0 && !Dragging) ReleaseThumb();
         }
 
         /// <summary>Ends a window's pass: the queued tooltip is drawn by the mouse, kept on the screen
@@ -208,16 +256,21 @@
             Label(new Rect(r.x + 12f, r.y + 7f, w - 24f, h - 14f), tip, SmallWrap, _tipColor);
         }
 
-        /// <summary>While blocked, MouseOver, the buttons and the scroll bars ignore the mouse.</summary>
+        /// <summary>While blocked, MouseOver, the buttons and the scroll bars ignore the mouse; a
+        /// scroll bar drawn while blocked also lets go of its thumb.</summary>
         public static void BlockMouse() => _blocked = true;
 
         public static void UnblockMouse() => _blocked = false;
 
-        /// <summary>The mouse is on r (and, inside a scroll view, on the view too) and not blocked.</summary>
+        /// <summary>
+        /// The mouse is on r (and, inside scroll views, on the visible part of the innermost one too),
+        /// not blocked and not holding a scroll bar.
+        /// </summary>
         public static bool MouseOver(Rect r)
         {
+            if (_blocked || Dragging) return false;
             Vector2 m = Event.current.mousePosition;
-            return !_blocked && r.Contains(m) && (_scrollView == null || _scrollView.Value.Contains(m));
+            return r.Contains(m) && (Views.Count == 0 || Views.Peek().Visible.Contains(m));
         }
 
         /// <summary>Queues the tooltip EndWindow draws; the last one queued in the pass wins.</summary>
@@ -276,18 +329,11 @@
             if (_glow == null)
             {
                 // Alpha falls off with the square of the distance from the middle, 0 at the edge.
-                const int n = 32;
-                var px = new Color32[n * n];
-                for (int y = 0; y < n; y++)
-                    for (int x = 0; x < n; x++)
-                    {
-                        float d = new Vector2(x + 0.5f - n / 2f, y + 0.5f - n / 2f).magnitude / (n / 2f);
-                        float a = Mathf.Clamp01(1f - d);
-                        px[y * n + x] = new Color(1f, 1f, 1f, a * a);
-                    }
-                _glow = new Texture2D(n, n, TextureFormat.RGBA32, false) { name = "Ui.Glow", hideFlags = HideFlags.HideAndDontSave };
-                _glow.SetPixels32(px);
-                _glow.Apply();
+                _glow = Soft("Ui.Glow", 32, 32, (x, y) =>
+                {
+                    float a = Mathf.Clamp01(1f - new Vector2(2f * x - 1f, 2f * y - 1f).magnitude);
+                    return a * a;
+                });
             }
             Color prev = GUI.color;
             GUI.color = prev * color;
@@ -554,36 +600,135 @@
 
         /// <summary>
         /// Opens a clipped view; the caller draws in its coordinates, moved up by `scroll` itself.
-        /// Clamps `scroll`, draws the scroll bar (a press on it puts the thumb there) and
-        /// returns the width left for the content.
+        /// Clamps `scroll`, draws the scroll bar (the thumb can be dragged; a press beside it puts it
+        /// there first) and returns the width left for the content. Views may be nested.
         /// </summary>
         public static float BeginScroll(Rect view, float contentHeight, ref float scroll)
         {
+            // Taken with or without a bar, so the ids of the controls after it do not shift.
+            int id = GUIUtility.GetControlID(ScrollHint, FocusType.Passive, view);
             float max = Mathf.Max(0f, contentHeight - view.height);
             if (max > 0f)
             {
                 var track = new Rect(view.xMax - ScrollBarWidth, view.y, ScrollBarWidth, view.height);
-                Event e = Event.current;
-                if (e.type == EventType.MouseDown && MouseOver(track))
-                {
-                    scroll = (e.mousePosition.y - view.y) / view.height * contentHeight - view.height / 2f;
-                    e.Use();
-                }
-                scroll = Mathf.Clamp(scroll, 0f, max);
-                float thumb = Mathf.Max(24f, view.height * view.height / contentHeight);
-                Inset(track);
-                Fill(new Rect(track.x, view.y + (view.height - thumb) * scroll / max, ScrollBarWidth, thumb), ThumbFill, "Ui.Thumb");
-            }
-            else scroll = 0f;
+                ScrollBar(track, id, contentHeight, max, ref scroll);
+            }
+            else
+            {
+                scroll = 0f;
+                if (_dragId == id) ReleaseThumb();
+            }
+            OpenView(view, scroll, max - scroll);
+            return max > 0f ? view.width - ScrollBarWidth - ScrollGap : view.width;
+        }
+
+        /// <summary>Closes the innermost view, shading the edges that hide content.</summary>
+        public static void EndScroll()
+        {
+            if (Views.Count > 0)
+            {
+                ScrollView view = Views.Pop();
+                float width = view.Area.width - ScrollBarWidth - ScrollGap;
+                float height = Mathf.Min(ShadeHeight, view.Area.height / 4f);
+                Shade(new Rect(0f, 0f, width, height), view.Above, false);
+                Shade(new Rect(0f, view.Area.height - height, width, height), view.Below, true);
+            }
+            GUI.EndGroup();
+        }
+
+        // Opens the clip group and notes which part of the view the outer ones leave visible.
+        private static void OpenView(Rect view, float above, float below)
+        {
+            var area = new Rect(0f, 0f, view.width, view.height);
+            Rect visible = area;
+            if (Views.Count > 0)
+            {
+                visible = Overlap(view, Views.Peek().Visible);
+                visible.position -= view.position;
+            }
             GUI.BeginGroup(view);
-            _scrollView = new Rect(0f, 0f, view.width, view.height);
-            return max > 0f ? view.width - ScrollBarWidth - 6f : view.width;
-        }
-
-        public static void EndScroll()
-        {
-            _scrollView = null;
-            GUI.EndGroup();
+            Views.Push(new ScrollView { Area = area, Visible = visible, Above = above, Below = below });
+        }
+
+        // Moves `scroll` by the mouse, clamps it to 0..max and draws the track with its thumb.
+        private static void ScrollBar(Rect track, int id, float contentHeight, float max, ref float scroll)
+        {
+            Event e = Event.current;
+            scroll = Mathf.Clamp(scroll, 0f, max);
+            float length = Mathf.Min(track.height, Mathf.Max(ThumbMin, track.height * track.height / contentHeight));
+            float travel = track.height - length;
+            var thumb = new Rect(track.x, track.y + travel * scroll / max, track.width, length);
+
+            bool moved = _dragId == id && HoldThumb(id);
+            if (!moved && e.type == EventType.MouseDown && e.button == 0 && MouseOver(track))
+            {
+                // The thumb is held where it was pressed; beside it, its middle comes to the pointer.
+                GrabThumb(id, thumb.Contains(e.mousePosition) ? e.mousePosition.y - thumb.y : length / 2f);
+                moved = true;
+            }
+            if (moved)
+            {
+                if (travel > 0f) scroll = Mathf.Clamp((e.mousePosition.y - _dragGrab - track.y) / travel * max, 0f, max);
+                thumb.y = track.y + travel * scroll / max;
+                e.Use();
+            }
+
+            Inset(track);
+            if (_dragId == id) Fill(thumb, ThumbHeld, "Ui.Thumb.Held");
+            else if (MouseOver(thumb)) Fill(thumb, ThumbHover, "Ui.Thumb.Hover");
+            else Fill(thumb, ThumbFill, "Ui.Thumb");
+        }
+
+        // A thumb is held and its bar is still being drawn.
+        private static bool Dragging => _dragId != 0 && Time.frameCount - _dragFrame <= 1;
+
+        private static void GrabThumb(int id, float grab)
+        {
+            GUIUtility.hotControl = id;
+            _dragId = id;
+            _dragGrab = grab;
+            _dragFrame = Time.frameCount;
+        }
+
+        private static void ReleaseThumb()
+        {
+            if (GUIUtility.hotControl == _dragId) GUIUtility.hotControl = 0;
+            _dragId = 0;
+        }
+
+        // Takes the event for the held thumb: true when the mouse moved, letting go when it is over.
+        private static bool HoldThumb(int id)
+        {
+            // The raw type, as moves and the release count wherever the pointer is.
+            Event e = Event.current;
+            EventType type = e.rawType;
+            // A new press while held means that the release was missed.
+            bool pressedAgain = type == EventType.MouseDown && e.button == 0;
+            if (_blocked || pressedAgain || GUIUtility.hotControl != id)
+            {
+                ReleaseThumb();
+                return false;
+            }
+            _dragFrame = Time.frameCount;
+            if (type == EventType.MouseUp && e.button == 0)
+            {
+                ReleaseThumb();
+                e.Use();
+                return false;
+            }
+            return type == EventType.MouseDrag;
+        }
+
+        // A dark edge over the content, full once ShadeHeight px are hidden past it.
+        private static void Shade(Rect r, float hidden, bool bottom)
+        {
+            if (hidden <= 0f) return;
+            // Dark at the top, clear at the bottom; flipped for the bottom edge.
+            if (_shade == null) _shade = Soft("Ui.Shade", 1, 32, (x, y) => y * y);
+            Color prev = GUI.color;
+            GUI.color = prev * WithAlpha(ShadeFill, ShadeFill.a * Mathf.Clamp01(hidden / ShadeHeight));
+            GUI.DrawTextureWithTexCoords(r, _shade, bottom ? new Rect(0f, 1f, 1f, -1f) : new Rect(0f, 0f, 1f, 1f));
+            GUI.color = prev;
         }
     }
 }
